Searching employee requests with a reversed number range, such as from 200 to 100, goes through unchecked, so a typing slip can look like "nothing found". Such a search should fail with an error that states both numbers, while searches without an upper number keep working.

Both GetEmployeeRequestBy overloads pass search.FromNumber and search.ToNumber straight to EmployeeRequestBE, with no look at whether the two make sense together. No request number can be at least 200 and at most 100, so a reversed range most likely comes back as an empty list or an empty DataTable. The user cannot tell that from a valid search with no matches. I still have to check that the business layer does not swap the bounds or reject them itself.

The rule concerns only the search values, so I put it on Search as CheckNumberRange and call it from both overloads before the business object is created. Writing the comparison into each overload would let the list and the table drift apart. Swapping the numbers silently is the other option, but it guesses at what the user meant and hides the slip. An ArgumentException that carries both numbers tells them what to correct.

The delicate case is an upper number of zero. A caller that fills in only the lower bound probably leaves ToNumber at zero, and that has to keep working, so the check applies only when ToNumber is above zero. Equal bounds are a legitimate search for one number and pass too. Since both overloads stay async, the exception arrives through the returned task when the caller awaits it. Callers that show search errors should be checked for how they present it. I leave the From and To pair alone, because its unset values need their own consideration.

With FromNumber 200 and ToNumber 100, the present code forwards both values; the new code throws "The request number range is reversed: it starts at 200 but ends at 100." With 200 and 0, both versions forward the values unchanged. Tests should pin the reversed case on both overloads, including the two numbers in the message, and show that 200 to 200 and 200 to 0 raise nothing from the check.

@@ -45,6 +45,16 @@
             public Data.VO.HR.EmployeeVO Employee { get; set; }
 
             public EmployeeRequestPropertyVO Property { get; set; }
+
+            /// <summary>
+            /// Throws an ArgumentException when the number range is reversed. A ToNumber of zero
+            /// counts as unset and is never rejected.
+            /// </summary>
+            internal void CheckNumberRange()
+            {
+                if (ToNumber > 0 && FromNumber > ToNumber)
+                    throw new ArgumentException($"The request number range is reversed: it starts at {FromNumber} but ends at {ToNumber}.");
+            }
         }
 
         public async Task<string> Delete(EmployeeRequestVO employeeRequest) => await new EmployeeRequestDAO().DeleteAsync(employeeRequest);
@@ -53,13 +63,21 @@
         /// Spreads fourteen search values, including the inherited From, To and Code, into the
         /// business method and returns the matching requests as a list.
         /// </summary>
-        public async Task<IList<EmployeeRequestVO>> GetEmployeeRequestBy(Search search) => await new EmployeeRequestBE().GetEmployeeRequestBy(search.From, search.To, search.Name, search.Code, search.FromNumber, search.ToNumber, search.SpecialNumber, search.Description, search.Note, search.Status, search.Branch, search.Department, search.Employee, search.Property);
+        public async Task<IList<EmployeeRequestVO>> GetEmployeeRequestBy(Search search)
+        {
+            search.CheckNumberRange();
+            return await new EmployeeRequestBE().GetEmployeeRequestBy(search.From, search.To, search.Name, search.Code, search.FromNumber, search.ToNumber, search.SpecialNumber, search.Description, search.Note, search.Status, search.Branch, search.Department, search.Employee, search.Property);
+        }
         
         /// <summary>
         /// Takes the same arguments as the list overload plus a caller-supplied DataTable, and
         /// returns a DataTable from the business method instead of objects.
         /// </summary>
-        public async Task<DataTable> GetEmployeeRequestBy(Search search, DataTable dataTable) => await new EmployeeRequestBE().GetEmployeeRequestBy(search.From, search.To, search.Name, search.Code, search.FromNumber, search.ToNumber, search.SpecialNumber, search.Description, search.Note, search.Status, search.Branch, search.Department, search.Employee, search.Property, dataTable);
+        public async Task<DataTable> GetEmployeeRequestBy(Search search, DataTable dataTable)
+        {
+            search.CheckNumberRange();
+            return await new EmployeeRequestBE().GetEmployeeRequestBy(search.From, search.To, search.Name, search.Code, search.FromNumber, search.ToNumber, search.SpecialNumber, search.Description, search.Note, search.Status, search.Branch, search.Department, search.Employee, search.Property, dataTable);
+        }
 
         public async Task<EmployeeRequestVO> GetEmployeeRequestByID(Guid employeeRequestID) => await new EmployeeRequestBE().GetEmployeeRequestByID(employeeRequestID);
 
